The per-actor checks in the hero battle tests only look at actors that already have a renderer, and they skip the rest without a word. A hero or monster that never gets a view, or loses it while alive, passes every check. The health bar test would also pass if no bar ever moved, and the hit effect test accepts an effect with no parent when a defender has no renderer. These tests should fail in such cases and say which actor went unchecked. Every existing check must stay as strict as it is today.

The battle tests draw their actors from Actors, which joins the attacker and defender lists and keeps only those whose controller has a renderer. That filter is needed, because the checks read the renderer straight away and an actor probably enters the list some frames before its view exists. The trouble is that the filter keeps no memory. An actor dropped on one frame looks the same as an actor dropped on every frame.

So the test named EachActorGetsAPooledRendererThatPlaysTheStatesOfTheFight does not establish its first claim. Suppose the fight lists two heroes and one monster, and one hero's renderer is never created. Today the loop body runs for the other two, the settled and shown counts grow only from them, and the hero strings in played come from the hero that does have a view. Nothing in the loop mentions the missing hero.

The same hole exists later in a fight. If a living monster loses its renderer halfway through, it falls out of the loop from that frame on. Its hit points could keep changing with no bar and no texts, and the health and HUD text loops would stop looking at it just when something went wrong.

The obvious first idea is to remove the filter and require a renderer on every frame. I don't want that. It would assert that the view exists on the very first frame an actor is listed, which these tests have never claimed and which pooled loading may well not satisfy. Dead monsters probably also give their renderer back while they are still listed. A rule that strict would be wrong more often than useful.

What I can demand is weaker and still closes the hole. Every actor that was listed on any frame has a renderer on at least one frame, and an actor that has been seen with one does not lack it later while it is alive. That permits a late arrival and a return after death, and rejects the other cases.

This belongs in the frame loop rather than in each test. Three tests open with the same foreach over Actors inside the RunToEnd callback, so a form of RunToEnd that takes a check per actor can do the walk, keep the two sets and make the two assertions once. The existing form with a plain per-frame callback stays, since the effect test looks at effects rather than actors. The two forms are told apart by whether the lambda takes a parameter, so neither call is ambiguous.

The per-actor form delegates to the existing one, so the requirement that the fight ends in a win carries over. It returns the set of listed actors, because two of the tests have a coverage claim of their own to make against that set. The unfiltered join gets its own small helper, and Actors is built on top of it, so it returns the same actors in the same order as before.

With the hero from the earlier example, the new loop puts that hero in listed on the first frame and never in seen. When the fight is over the assertion fails with a message made of the word hero, its config id and "never had a renderer". For a living monster whose view vanishes, the failure comes on that very frame and says it lost its renderer while alive. Both messages name the actor, which matters because a bare set comparison would print objects that are hard to recognise.

In the renderer test there is a second kind of pooling to deal with. The settled and shown ratio is summed over all actors, and a monster that lives only briefly adds few frames to it, so it could show the wrong action for its whole life and be lost in the 3% allowance. I keep the ratio as it is and also require that each listed actor plays its current state's action on at least one frame. I don't apply the 97% to each actor, because a short life with one or two lagging frames would fail it for no good reason.

The health bar test has a different blind spot. It compares the slider with the actor's percentage and insists that a shield shows at least once, but it never insists that health moves. If the percentage were stuck at 1 and the slider at 1, the comparison would hold on every frame. I want at least one living monster whose slider is below 1. A won fight should give that easily, unless every monster dies from a single blow, which I think is unlikely in this setup but should confirm by running it several times.

That test also leaves out the dead, so being seen with a renderer is not quite the same as having had its bar compared. I record each actor whose bar was actually checked and hold that against the listed set. The dead are skipped by an early return in the callback, which has the same effect as the present Where on IsDead.

The hit effect test has the subtlest gap. It looks for the effect's parent among the defenders' hurt points, using a null-conditional access on the renderer. A defender without a renderer therefore contributes null to the list. An effect left with no parent has a null parent as well, so the search finds null in a list such as one holding only null and passes. If its local position is also zero, it is then counted as a proper hit. I take only defenders that have a renderer and require the parent to be non-null first. The second condition still matters, since a renderer with an unset m_hurt would put a null back in the list.

The HUD text test needs no new assertion of its own. Its callback creates the texts entry for every actor it is given, so once the shared loop guarantees that each listed actor is checked, its later comparison over texts.Keys covers them all. Its stamping of entries and its Single lookup of the HUD stay as they are, one level less deep.

The rule I am least sure of is that living actors keep their renderer. It rests on how the fight swaps waves and winds down, which has to be checked by running the suite repeatedly, because the fight's course can differ between runs. If a living actor turns out to give up its view legitimately, I would want that moment written into the rule explicitly rather than going back to skipping it silently. The header comment describes RunToEnd, so it has to mention the per-actor form too.

@@ -3,7 +3,8 @@
  * texts, effects and the fight HUD buttons follow it. Some tests spawn single views from the
  * resource pool and drive them directly. StartBattle sets the heroes and flags and starts the
  * fight, and RunToEnd advances frames with a per-frame check until the result is known, then
- * requires a win. The constructor clears PlayerPrefs before opening the scene. Dispose clears the
+ * requires a win. Its per-actor form also requires that every actor the fight listed was checked
+ * with a renderer. The constructor clears PlayerPrefs before opening the scene. Dispose clears the
  * hero info and restores the time scale and platform, since the double-speed test changes the time
  * scale.
  */
@@ -52,11 +53,22 @@
         return FightSceneManager.GetInstance();
     }
 
+    /// <summary>The actors in the fight's two lists, with or without a renderer.</summary>
+    static IEnumerable<ActorBase> Listed(FightSceneManager fsm)
+    {
+        // The list is built once so each check works on a fixed set for that frame.
+        return fsm.GetAttackerList().Concat(fsm.GetDefenderList()).ToList();
+    }
+
     static IEnumerable<ActorBase> Actors(FightSceneManager fsm)
     {
-        // Only actors that have a renderer are kept, and the list is built once so each check
-        // works on a fixed set for that frame.
-        return fsm.GetAttackerList().Concat(fsm.GetDefenderList()).Where(a => a.GetController().GetActorRenderer() != null).ToList();
+        // Only actors that have a renderer are kept.
+        return Listed(fsm).Where(a => a.GetController().GetActorRenderer() != null).ToList();
+    }
+
+    static string Describe(ActorBase a)
+    {
+        return (a.IsAttacker() ? "hero " : "monster ") + a.GetConfigData().GetID();
     }
 
     /// <summary>Runs frames until the battle has its result, calling check after each.</summary>
@@ -72,6 +84,31 @@
         Assert.Equal(FightSceneManager.FightResult.Win, fsm.GetFightResult());
     }
 
+    /// <summary>Runs the battle to its result, calling check after each frame for every actor that has a renderer.
+    /// Returns all actors the fight listed, each of which was checked at least once.</summary>
+    static HashSet<ActorBase> RunToEnd(FightSceneManager fsm, Action<ActorBase> check)
+    {
+        HashSet<ActorBase> listed = new HashSet<ActorBase>(), seen = new HashSet<ActorBase>();
+        RunToEnd(fsm, () =>
+        {
+            foreach (ActorBase a in Listed(fsm))
+            {
+                listed.Add(a);
+                // An actor may wait for its renderer and may give it back when dead, but a living
+                // actor that had one must still have it.
+                if (a.GetController().GetActorRenderer() == null)
+                {
+                    Assert.False(seen.Contains(a) && !a.IsDead(), Describe(a) + " lost its renderer while alive");
+                    continue;
+                }
+                seen.Add(a);
+                check(a);
+            }
+        });
+        Assert.All(listed, a => Assert.True(seen.Contains(a), Describe(a) + " never had a renderer"));
+        return listed;
+    }
+
     static void Click(string name)
     {
         // Calls the click handler directly with no event data.
@@ -84,33 +121,35 @@
         FightSceneManager fsm = StartBattle();
         Dictionary<ActorBase, ActionState> last = new Dictionary<ActorBase, ActionState>();
         HashSet<string> played = new HashSet<string>();
+        HashSet<ActorBase> acted = new HashSet<ActorBase>();
         int settled = 0, shown = 0;
         // A frame counts as settled when an actor's state equals its state on the previous frame,
         // and as shown when the renderer is also playing that state's action. Renderers must sit
         // under the fight actor group and be named hero_<config id> for attackers and monster_ for
         // defenders.
-        RunToEnd(fsm, () =>
-        {
-            foreach (ActorBase a in Actors(fsm))
-            {
-                ActorRendererBase r = a.GetController().GetActorRenderer();
-                Assert.IsType<ActorRendererUnity>(r);
-                Assert.Same(fsm.m_fightActorGroup.transform, r.transform.parent);
-                Assert.StartsWith(a.IsAttacker() ? "hero_" + a.GetConfigData().GetID() : "monster_", r.name);
-                ActionState state = a.GetController().GetCurrentState();
-                string action = ActorRendererBase.GetActionName(state);
-                if (last.TryGetValue(a, out ActionState before) && before == state)
-                {
-                    settled++;
-                    shown += r.IsAction(action) ? 1 : 0;
-                }
-                last[a] = state;
-                if (r.IsAction(action))
-                {
-                    played.Add((a.IsAttacker() ? "hero " : "monster ") + action);
-                }
+        HashSet<ActorBase> listed = RunToEnd(fsm, a =>
+        {
+            ActorRendererBase r = a.GetController().GetActorRenderer();
+            Assert.IsType<ActorRendererUnity>(r);
+            Assert.Same(fsm.m_fightActorGroup.transform, r.transform.parent);
+            Assert.StartsWith(a.IsAttacker() ? "hero_" + a.GetConfigData().GetID() : "monster_", r.name);
+            ActionState state = a.GetController().GetCurrentState();
+            string action = ActorRendererBase.GetActionName(state);
+            if (last.TryGetValue(a, out ActionState before) && before == state)
+            {
+                settled++;
+                shown += r.IsAction(action) ? 1 : 0;
+            }
+            last[a] = state;
+            if (r.IsAction(action))
+            {
+                played.Add((a.IsAttacker() ? "hero " : "monster ") + action);
+                acted.Add(a);
             }
         });
+
+        // The share below is over all actors together, so one with a short life is asked for by itself.
+        Assert.All(listed, a => Assert.True(acted.Contains(a), Describe(a) + " never played its state's action"));
 
         // More than 97% of settled frames must show the action, which leaves room for frames where
         // the animation has not caught up yet.
@@ -131,22 +170,19 @@
         // Each HUD entry is stamped with Time.time on the first frame it appears and filed under
         // its actor and the name of its HUDText child. The HUD is matched by its follow target
         // being the actor's m_hud, and Single requires exactly one per actor.
-        RunToEnd(fsm, () =>
-        {
-            foreach (ActorBase a in Actors(fsm))
-            {
-                maxHP[a] = a.GetActorProperty().MaxHP;
-                FightHUDText hud = GameObject.Find("HudText").GetComponentsInChildren<FightHUDText>()
-                    .Single(h => h.GetComponent<UIFollowTarget>().target == a.GetController().GetActorRenderer().m_hud);
-                if (!texts.ContainsKey(a)) texts[a] = new Dictionary<string, List<HUDText.Entry>>();
-                foreach (HUDText kind in hud.GetComponentsInChildren<HUDText>())
+        RunToEnd(fsm, a =>
+        {
+            maxHP[a] = a.GetActorProperty().MaxHP;
+            FightHUDText hud = GameObject.Find("HudText").GetComponentsInChildren<FightHUDText>()
+                .Single(h => h.GetComponent<UIFollowTarget>().target == a.GetController().GetActorRenderer().m_hud);
+            if (!texts.ContainsKey(a)) texts[a] = new Dictionary<string, List<HUDText.Entry>>();
+            foreach (HUDText kind in hud.GetComponentsInChildren<HUDText>())
+            {
+                foreach (HUDText.Entry e in kind.entries.Where(e => !shownAt.ContainsKey(e)))
                 {
-                    foreach (HUDText.Entry e in kind.entries.Where(e => !shownAt.ContainsKey(e)))
-                    {
-                        shownAt[e] = Time.time;
-                        if (!texts[a].ContainsKey(kind.name)) texts[a][kind.name] = new List<HUDText.Entry>();
-                        texts[a][kind.name].Add(e);
-                    }
+                    shownAt[e] = Time.time;
+                    if (!texts[a].ContainsKey(kind.name)) texts[a][kind.name] = new List<HUDText.Entry>();
+                    texts[a][kind.name].Add(e);
                 }
             }
         });
@@ -180,23 +216,34 @@
     {
         FightSceneManager fsm = StartBattle();
         bool shielded = false;
-        RunToEnd(fsm, () =>
-        {
-            foreach (ActorBase a in Actors(fsm).Where(a => !a.IsDead()))
-            {
-                // Bars must be parented under FightUI/Slider, and both sliders must match the
-                // actor's percentages to four decimals.
-                ActorBloodBar bar = a.GetController().GetActorRenderer().GetBloodBar();
-                Assert.Same(GameObject.Find("FightUI").transform.Find("Slider"), bar.transform.parent);
-                Assert.Equal(a.GetActorProperty().GetCurrentHPPercent(), bar.slider.value, 4);
-                Assert.Equal(a.GetActorProperty().GetCurrentShieldPercent(), bar.m_shieldSlider.value, 4);
-                // The shield slider's object is active exactly when its value is above 0, and
-                // shielded requires this at least once in the fight.
-                Assert.Equal(bar.m_shieldSlider.value > 0, bar.shieldSlider.activeSelf);
-                shielded |= bar.shieldSlider.activeSelf;
+        HashSet<ActorBase> followed = new HashSet<ActorBase>(), lowered = new HashSet<ActorBase>();
+        HashSet<ActorBase> listed = RunToEnd(fsm, a =>
+        {
+            // Only the living are checked.
+            if (a.IsDead())
+            {
+                return;
+            }
+            // Bars must be parented under FightUI/Slider, and both sliders must match the
+            // actor's percentages to four decimals.
+            ActorBloodBar bar = a.GetController().GetActorRenderer().GetBloodBar();
+            Assert.Same(GameObject.Find("FightUI").transform.Find("Slider"), bar.transform.parent);
+            Assert.Equal(a.GetActorProperty().GetCurrentHPPercent(), bar.slider.value, 4);
+            Assert.Equal(a.GetActorProperty().GetCurrentShieldPercent(), bar.m_shieldSlider.value, 4);
+            // The shield slider's object is active exactly when its value is above 0, and
+            // shielded requires this at least once in the fight.
+            Assert.Equal(bar.m_shieldSlider.value > 0, bar.shieldSlider.activeSelf);
+            shielded |= bar.shieldSlider.activeSelf;
+            followed.Add(a);
+            if (bar.slider.value < 1)
+            {
+                lowered.Add(a);
             }
         });
         Assert.True(shielded);
+        Assert.All(listed, a => Assert.True(followed.Contains(a), Describe(a) + " never had its bar checked"));
+        // Some monster lived through a hit, so the health slider was compared away from full too.
+        Assert.Contains(lowered, a => !a.IsAttacker());
     }
 
     [Fact]
@@ -262,7 +309,10 @@
             {
                 if (e.name.StartsWith("effect_hit"))
                 {
-                    Assert.Contains(e.transform.parent, fsm.GetDefenderList().Select(m => m.GetController().GetActorRenderer()?.m_hurt));
+                    // An effect without a parent must not match a defender without a hurt point.
+                    Assert.NotNull(e.transform.parent);
+                    Assert.Contains(e.transform.parent, fsm.GetDefenderList().Where(m => m.GetController().GetActorRenderer() != null)
+                        .Select(m => m.GetController().GetActorRenderer().m_hurt));
                     Assert.Equal(Vector3.zero, e.transform.localPosition);
                     hits.Add(e);
                     hitsShown += before.Contains(e) ? 0 : 1;
